A template content path can only be handled through a type that fixes the kind of leaf element it points to. Code that holds blend shape paths and image paths together has no common type for them, short of object. It also cannot ask whether two of them belong to the same template, or whether two paths name the same element in different templates, because the only comparison covers the whole pair. We want mixed content paths to be usable together, with each half readable and comparable on its own. Existing equality results and existing path types must keep working as they are.

The class keeps a TemplatePath and a leaf path of type T, and its whole comparison offer is equality over the two together. That serves a caller who holds two paths of one kind and wants to know if they are the same path. It does not serve a caller who wants only half of the answer, or who holds paths of different kinds.

The first cause is the generic parameter. TemplateContentPathBase of ImagePath and TemplateContentPathBase of BlendShapeTransformPath are unrelated types to the compiler, although both carry a TemplatePath with the same meaning. I know that the program derives one path class from each of these, so the split is real. A list that holds both has to be a list of object, and reading the template back then means testing for each concrete kind.

The second cause is that the two comparisons sit in one return expression: templatePath == other.templatePath joined to editableElementPath.Equals(other.editableElementPath). A false result does not say which half differs. The fields are public, so a caller can compare them by hand once it has the concrete type, but then the rule for each half gets repeated wherever it is needed.

I want a small interface, ITemplateContentPath, that exposes the template, the leaf as ILeafPath, and one question per half: IsInSameTemplate and HasSameEditableElement. T is already constrained to ILeafPath, so the leaf converts without a cast. The obvious alternative is a non-generic base class that owns templatePath. That moves a public field to a different declaring type, and these types live in a TransferableTypes namespace, so something probably serialises them by their fields. An interface leaves both fields where they are.

For the same reason I implement the two properties explicitly. The concrete classes already expose templatePath and editableElementPath, and a second public pair differing only in case would be confusing and might be picked up by a serialiser. Through the interface the properties are there; through the class the fields remain the way in. The two questions are ordinary public methods, since they are useful on a concrete path as well.

Take an image path and a blend shape path, both in a template I will call Intro. Today Equals gives false, because the runtime types must match exactly, and nothing in that answer reveals the shared template. Under the new code Equals still gives false, IsInSameTemplate gives true provided the two TemplatePath values compare equal with ==, and HasSameEditableElement gives false because a BlendShapeTransformPath is not an ImagePath.

Now take two image paths with equal leaves, one in Intro and one in Outro. The present expression stops at the template comparison and returns false, which is right for equality but hides that the leaf matches. With the new members Equals is still false, IsInSameTemplate is false and HasSameEditableElement is true. That last answer is what code needs when it looks for the counterpart of an element in another template.

Comparing leaves of different kinds is a new situation, so I do not want to hand a foreign leaf to an Equals that has only ever met its own kind here. HasSameEditableElement first converts the other leaf with as T and answers false if that yields null. After that the call has the same receiver and argument types as the present one, so it resolves to the same Equals overload. A null argument to either question also answers false, in line with how the class treats null in equality.

Equals should then be built from the two questions, so that the pair rule and the half rules cannot drift apart. The order stays template first, then leaf, with the same short circuit. The one difference inside is a null leaf on the other side: today it is passed to the leaf's Equals, and now it gives false directly. Any sound Equals returns false for null anyway, so I do not expect a visible change. The comment about the leaf not being null belongs with the leaf comparison, so it moves there.

One trap comes with the interface and needs stating in the code. The == operator is declared for operands of the generic class, so two variables typed as ITemplateContentPath get reference comparison instead. Two separate but equal paths would then look different under == while Equals says true. C# does not let me declare that operator for the interface in a helpful way, so I document it both on the interface and on the operator. Collections such as a HashSet of the interface type go through Equals and GetHashCode, so they behave properly.

The derived classes need no new members, because the base supplies the whole interface. Tests should pin down the mixed pair in one template, the equal leaf in two templates, a null argument to each question, and that two equal paths seen through the interface are still equal by Equals. A check that equal leaves in equal templates give true for both questions and for Equals would guard the link between them.

@@ -3,11 +3,34 @@
  * plus a leaf path of type T and gives value equality over that pair. Two instances are equal only
  * when their runtime types match exactly and both parts compare equal. GetHashCode combines the
  * same two parts, so equal pairs hash alike.
+ *
+ * ITemplateContentPath is the view of such a path that does not depend on T. It lets paths to
+ * different kinds of leaf be kept together and compared by template or by leaf alone.
  */
 using System;
 namespace CyveZo.Common.TransferableTypes.Path
 {
-    public abstract class TemplateContentPathBase<T> : IEquatable<TemplateContentPathBase<T>>
+    /// <summary>
+    /// A path to an editable leaf element inside a template, whatever the kind of leaf. Compare whole
+    /// paths with Equals: on this type == only compares references.
+    /// </summary>
+    public interface ITemplateContentPath
+    {
+        TemplatePath TemplatePath { get; }
+        ILeafPath EditableElementPath { get; }
+
+        /// <summary>
+        /// True when both paths point into the same template. The leaf elements are ignored.
+        /// </summary>
+        bool IsInSameTemplate(ITemplateContentPath other);
+
+        /// <summary>
+        /// True when both paths name the same leaf element. The templates are ignored.
+        /// </summary>
+        bool HasSameEditableElement(ITemplateContentPath other);
+    }
+
+    public abstract class TemplateContentPathBase<T> : ITemplateContentPath, IEquatable<TemplateContentPathBase<T>>
         where T : class, ILeafPath
     {
         public readonly TemplatePath templatePath;
@@ -17,6 +40,17 @@
         {
             this.templatePath = templatePath;
             this.editableElementPath = editableElementPath;
+        }
+
+        // Explicit, so that the concrete paths keep the two fields as their only public data.
+        TemplatePath ITemplateContentPath.TemplatePath
+        {
+            get { return templatePath; }
+        }
+
+        ILeafPath ITemplateContentPath.EditableElementPath
+        {
+            get { return editableElementPath; }
         }
 
         public bool Equals(TemplateContentPathBase<T> other)
@@ -38,10 +72,7 @@
                 return false;
             }
 
-            // templatePath uses whatever == resolves to for TemplatePath. editableElementPath must
-            // not be null here.
-            return templatePath == other.templatePath
-                && editableElementPath.Equals(other.editableElementPath);
+            return IsInSameTemplate(other) && HasSameEditableElement(other);
         }
 
         public override bool Equals(object obj)
@@ -64,9 +95,30 @@
             return Equals((TemplateContentPathBase<T>)obj);
         }
 
+        public bool IsInSameTemplate(ITemplateContentPath other)
+        {
+            // This uses whatever == resolves to for TemplatePath.
+            return !ReferenceEquals(other, null) && templatePath == other.TemplatePath;
+        }
+
+        public bool HasSameEditableElement(ITemplateContentPath other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            // A leaf of another kind never matches, so it is not passed on to Equals. The
+            // editableElementPath of this instance must not be null here.
+            T otherElementPath = other.EditableElementPath as T;
+            return !ReferenceEquals(otherElementPath, null)
+                && editableElementPath.Equals(otherElementPath);
+        }
+
         /// <summary>
         /// The null checks come first, so null == null is true and a single null side gives false
-        /// without calling Equals on null.
+        /// without calling Equals on null. Operands typed as ITemplateContentPath do not reach this
+        /// operator; use Equals for those.
         /// </summary>
         public static bool operator ==(TemplateContentPathBase<T> lhs, TemplateContentPathBase<T> rhs)
         {
